When a write or delete on the cache store fails, the database is closed and its file deleted immediately, even if other calls are still using it. Those calls then fail through no fault of their own, and each failing write or delete resets the store again, wiping a fresh file that may already hold new entries.

One failure should cost at most one reset, and a reset should never pull the database out from under a running read, write or delete. Calls that arrive during a reset should see its outcome, including a store that has become corrupt.

The trouble starts in the catch block of SafeExecute. Any exception from a write or delete is logged and leads straight to ResetDatabase, which disposes Database, sets it to null, deletes the file at DbFileName and calls CheckDatabase. Nothing in that sequence asks whether another thread is in the middle of its own operation. The class does count running calls in _refCounter, but that count serves Dispose; the reset never looks at it.

So one failing call disturbs its neighbours. Take a store where thread A runs Put("a", "1") and thread B runs Put("b", "2") at the same moment, and A fails. A disposes the database while B is still inside its action. B now very probably gets an exception from the closed database, lands in the same catch block and treats it as damage. It calls ResetDatabase as well, although the database it would be resetting is the new one that A has just set up.

The second reset is the costly part. Suppose thread C manages Put("c", "3") between the two resets. Under the present lines B disposes the fresh database and deletes its file, so a later Get("c") finds nothing, even though C's write succeeded and nothing was wrong with the file it went to. With several calls in flight this can repeat, each reset provoking the next failure. It can also end worse: if two resets overlap, one may try to delete a file the other has just reopened, and an exception there sets _isCorrupt, which switches the cache off for the lifetime of the object.

Reads suffer more mildly. Get only logs a failure and never resets, as its comment says, but a read that overlaps a reset can still fail for no reason of its own and probably ends as a plain miss with an error in the log.

I need two things: exclusive access for the reset, and a way to tell whether the database that failed is still the current one. For the first I use a ReaderWriterLockSlim. Every Get and every SafeExecute operation holds the read side while it touches the database, so ordinary calls still run side by side as they do now. ResetDatabase holds the write side, so it waits for those already inside and keeps newcomers out until the replacement is finished. System.Threading already supplies Interlocked here, so no import is needed.

For the second I keep an integer, _databaseGeneration, which goes up by one with each reset. SafeExecute notes the value under the read lock before it does any work, and passes it on if the work fails. ResetDatabase compares it with the current value once it has the write lock and returns if they differ. Comparing the Database reference itself would be an alternative, but the property can be null after a failed reset and can be filled in lazily by CheckDatabase, so a counter that only the reset moves is the clearer signal.

With that in place the example goes differently. A and B both note generation 0. A fails, releases its read lock and waits until B is out. If B succeeds, A then resets and the generation becomes 1; B's entry goes with the old file, which is the existing policy of discarding everything after a failure. If B fails for its own reasons too, it asks for a reset of generation 0, finds 1 and returns. C's write of "3" after A's reset is left alone, so Get("c") returns "3".

I considered reusing _refCounter and _conditionAwaiter, having the reset poll until only its own call remains. Two calls failing together would each wait for the other until the timeout, and polling does nothing to stop new calls from entering. A plain lock around everything would be correct as well, but it would make every read queue behind every other read, which is a poor trade for a cache just to handle a rare failure.

The order of release matters. A thread holding the read side of this lock cannot take the write side, so the read lock has to be gone before ResetDatabase runs. Putting it in an inner try with its own finally does that, because the inner finally completes before the body of the outer catch. The reference count stays held until the outer finally, so Dispose keeps treating a call that is resetting, or waiting to reset, as still in progress.

A call may also pass the first _isCorrupt check, then wait at the lock while a reset fails. Without a second look it would go on to use a store that has just been given up, so both Get and SafeExecute check the flag again once they are inside: Get returns None and SafeExecute returns without acting. The reset bumps the generation before it disposes anything, so even a failed attempt is not repeated by other calls that failed on the same database. The note variable starts at -1, so a call that never got as far as seeing a database cannot trigger a reset.

Two consequences I accept. The reset now waits as long as the slowest running call, and new calls queue behind it; these are short synchronous database operations, so I prefer that to a timeout that would bring the original problem back. I also do not dispose the lock, since a late call could still be reaching for it while the service shuts down, and it holds little of its own. PersistentStorageFactory constructs the service through a constructor that keeps its signature, so callers have nothing to adapt to.

A test should hold one operation open while a second one fails, and check that the first completes normally before the file is replaced. Another should let two overlapping operations fail, store an entry after the first reset and confirm that it is still readable once the second failure has been handled. A third should make the reset itself fail and check that a waiting Get returns None and a waiting Put does nothing. Forcing the failures probably takes an operation LiteDB rejects, such as a key predicate it cannot translate, which still has to be checked.

@@ -4,8 +4,9 @@
  * duration of the call, so Dispose can wait for calls already in progress before closing the
  * database. Writes and deletes go through SafeExecute, which on any exception disposes the
  * database and deletes its file; if that reset fails too, the store is marked corrupt and later
- * calls do nothing. Key predicates written over strings are rewritten to run against each stored
- * container's Key.
+ * calls do nothing. A reset waits until no other call is using the database, and calls that failed
+ * on the same database cause only one reset between them. Key predicates written over strings are
+ * rewritten to run against each stored container's Key.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
         /// below.
         /// </summary>
         private int _refCounter;
+        /// <summary>
+        /// Held for reading by every call that uses the database and for writing by a reset, so the
+        /// database is never replaced under a running call.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _databaseLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Goes up by one with every reset, so a failed call can tell whether the database it used
+        /// has already been replaced. Guarded by _databaseLock.
+        /// </summary>
+        private int _databaseGeneration;
 
         public CacheDatabaseService(string dbFileName,
             Lazy<ITelemetryServiceHost> telemetryService,
@@ -71,10 +82,25 @@
 
             try
             {
-                // A missing collection yields no value. Unlike SafeExecute, a failed read is only
-                // logged and never resets the database.
-                var cacheContainer = GetCollection(CollectionName)?.FindById(key);
-                return cacheContainer?.Value;
+                _databaseLock.EnterReadLock();
+
+                try
+                {
+                    // Checked again because a reset may have failed while this call was waiting.
+                    if (_isCorrupt)
+                    {
+                        return Maybe<string>.None;
+                    }
+
+                    // A missing collection yields no value. Unlike SafeExecute, a failed read is only
+                    // logged and never resets the database.
+                    var cacheContainer = GetCollection(CollectionName)?.FindById(key);
+                    return cacheContainer?.Value;
+                }
+                finally
+                {
+                    _databaseLock.ExitReadLock();
+                }
             }
             catch (Exception ex)
             {
@@ -159,20 +185,41 @@
 
             Interlocked.Increment(ref _refCounter);
 
+            // Stays -1, which matches no generation, until this call has access to the database.
+            int usedGeneration = -1;
+
             try
             {
-                var collection = GetCollection(CollectionName, createCollectionIfNotExists);
-                if (collection != null)
-                {
-                    action(collection);
+                _databaseLock.EnterReadLock();
+
+                try
+                {
+                    // Checked again because a reset may have failed while this call was waiting.
+                    if (_isCorrupt)
+                    {
+                        return;
+                    }
+
+                    usedGeneration = _databaseGeneration;
+
+                    var collection = GetCollection(CollectionName, createCollectionIfNotExists);
+                    if (collection != null)
+                    {
+                        action(collection);
+                    }
+                }
+                finally
+                {
+                    _databaseLock.ExitReadLock();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "{ErrorMessage}", errorMessage);
                 // Any failure in a write or delete is treated as damage: all cached entries are
-                // discarded with the file.
-                ResetDatabase();
+                // discarded with the file. The read lock is already released at this point, so the
+                // reset can take the write lock.
+                ResetDatabase(usedGeneration);
             }
             finally
             {
@@ -229,10 +276,23 @@
             }
         }
 
-        private void ResetDatabase()
-        {
+        /// <summary>
+        /// Waits for running calls to leave the database, then replaces it. Does nothing if the
+        /// database of the given generation has already been replaced.
+        /// </summary>
+        private void ResetDatabase(int failedGeneration)
+        {
+            _databaseLock.EnterWriteLock();
+
             try
             {
+                if (failedGeneration != _databaseGeneration)
+                {
+                    return;
+                }
+
+                _databaseGeneration++;
+
                 // The open database is disposed before its file is deleted. Any exception in these
                 // steps marks the store corrupt instead of propagating.
                 Database?.Dispose();
@@ -245,6 +305,10 @@
                 Logger.Error(ex, "Failed to reset the cache database");
                 _isCorrupt = true;
             }
+            finally
+            {
+                _databaseLock.ExitWriteLock();
+            }
         }
 
         private void ThrowIfDisposed()
